The firmware selection page remembers only one file: the one taken on last. Someone who loads devices in turn with two or three different firmwares has to type or browse for the path again at every switch, although the program has already accepted that file in the same run.

The page should offer the firmware files taken on earlier in the run, up to eight, newest first and each only once, so that one can be picked directly. The last file must still be filled in as it is now, and a page with no earlier files should look as before.

The page's memory is a pair of static strings. PersistDataByNext copies chosenFile into lastFile, and the constructor puts lastFile into the file box. Each round of the wizard therefore overwrites what the round before it left. That suits loading the same firmware over and over, but not alternating between two.

Take a run where C:\fw\A.lfw is taken on first and C:\fw\B.lfw second. Under the present lines lastFile is B after the second round, the next page opens with B in the box, and nothing in these fields knows about A any more. With the new lines the box still opens with B, and below it stands a list holding B and then A. Picking A puts its path into the box. If A is then taken on, the order becomes A, B, with no second entry for A.

I keep lastFile beside the new recentFiles list instead of deriving it from the first entry. The two differ when chosenFile is null, which FileChanged makes it whenever no firmware was opened. PersistDataByNext then sets lastFile to null and the next page opens empty. If I read the first list entry instead, an old path would reappear in that case. So the assignment to lastFile stays as it is and comes first, and a null chosenFile simply leaves the list alone.

The obvious alternative is to turn the text box into a combo box with the earlier paths as its items. I decide against that because a combo box does more when its Text is set: it looks for a matching item without regard to case and may select it, which can change the text that was just assigned. FileName writes straight into the box, and the wizard tests get hold of this control through the wizard's PageControl, so the box should keep holding exactly what it is given. A separate ListBox leaves the text box untouched and only feeds it.

The list and the box have to agree without chasing each other. A pick sets the text, the text change runs FileChanged, and that ends by marking the entered file in the list. In the other direction, typing a path that happens to be in the list selects its entry, which raises SelectedIndexChanged. PickRecent therefore writes to the box only when the selected entry is a different file from the one entered. A path typed in other letter case, or with a space at the end, is marked in the list but not rewritten under the user's hands. When the text matches nothing the selection is cleared, SelectedItem is null, and PickRecent does nothing.

Both the marking and the removal of duplicates go through one comparison, ordinal and ignoring case, because Windows paths normally do. If the two used different rules, an entry could be marked as the same file and then treated as another one by PickRecent. I do not resolve relative paths, so the same file entered once relatively and once in full would appear twice. That is harmless, as both entries lead to the same file.

Layout and focus need a little care. The other controls are docked to the top, and a filling control has to be laid out after them, which in Windows Forms means being in front. Adding the list first would achieve that but also give it the first tab index, so the page would probably open with the focus in the list. I add it last and then bring it to the front, which keeps it at the end of the tab order and lets it take the remaining space. With no earlier files it is hidden, so the first round shows nothing new. It carries no caption, since that would need a new resource text. Whether the wizard gives the page enough height for several entries still has to be checked.

The list is static, like lastFile, so it lasts as long as the process and is not written anywhere. The limit of eight keeps it short: a ninth distinct file pushes out the oldest. An entry is not checked for existence when the page is made, because picking it goes through FileChanged in the same way as typing the path does.

A test should take on two files in turn and check that a newly made page has the second in FileName and lists both, newest first. It should also take one of them on again in different letter case and find one entry, and pick an entry and see FileName follow. Assigning FileName a listed path in other case should leave the assigned text as it is. Since the list is static, such tests need paths of their own so as not to depend on what ran before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
@@ -10,13 +12,17 @@
 {
     /// <summary>
     /// The control of the firmware selection page: the firmware file. Next shows only while the file
-    /// opens as a firmware; the file taken on is offered again the next time the page is made.
+    /// opens as a firmware; the file taken on is offered again the next time the page is made, and
+    /// the files taken on earlier in the run are listed below it to pick from.
     /// </summary>
     internal class SelectFirmwareControl : UserControl
     {
+        private const int MaxRecentFiles = 8;
+        private static readonly List<string> recentFiles = new List<string>();
         private static string chosenFile;
         private static string lastFile;
         private readonly FwTree page;
+        private readonly ListBox recent = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
         private readonly TextBox file = new TextBox { Dock = DockStyle.Top };
         private readonly Label state = new Label { Dock = DockStyle.Top, Height = 40 };
 
@@ -29,7 +35,14 @@
             this.Controls.Add(browse);
             this.Controls.Add(this.file);
             this.Controls.Add(new Label { Dock = DockStyle.Top, Text = Resources.SelectFirmwareControl_File });
+            // Added last to come last in the tab order, brought to the front to fill what the others leave.
+            this.Controls.Add(this.recent);
+            this.recent.BringToFront();
             this.file.Text = lastFile ?? string.Empty;
+            this.recent.Items.AddRange(recentFiles.ToArray());
+            this.recent.Visible = recentFiles.Count > 0;
+            this.MarkRecent();
+            this.recent.SelectedIndexChanged += (sender, e) => this.PickRecent();
             this.file.TextChanged += (sender, e) => this.FileChanged();
             // The page turns Next on whenever it is shown, so the file is checked again after that.
             this.ParentChanged += (sender, e) =>
@@ -48,10 +61,21 @@
             set => this.file.Text = value;
         }
 
-        /// <summary>Keeps the file taken on for the next round of the wizard.</summary>
+        /// <summary>Keeps the file taken on for the next round of the wizard, first among the recent files.</summary>
         public static void PersistDataByNext()
         {
             lastFile = chosenFile;
+            if (chosenFile == null)
+            {
+                return;
+            }
+
+            recentFiles.RemoveAll(name => IsSameFile(name, chosenFile));
+            recentFiles.Insert(0, chosenFile);
+            if (recentFiles.Count > MaxRecentFiles)
+            {
+                recentFiles.RemoveAt(MaxRecentFiles);
+            }
         }
 
         private void Browse()
@@ -76,6 +100,34 @@
             var controller = WizardPageHelper.GetController(this);
             (controller as IMyWizardControllerEx)?.UpdateDevelopControls(firmware);
             controller?.RefreshNavigationButtons();
+            this.MarkRecent();
+        }
+
+        /// <summary>Selects the entered file in the list, or nothing if it is not there.</summary>
+        private void MarkRecent()
+        {
+            string fileName = this.file.Text.Trim();
+            int index = this.recent.Items.Count - 1;
+            while (index >= 0 && !IsSameFile((string)this.recent.Items[index], fileName))
+            {
+                index--;
+            }
+
+            this.recent.SelectedIndex = index;
+        }
+
+        private void PickRecent()
+        {
+            // MarkRecent selects too; the text is left as entered when it already names the file.
+            if (this.recent.SelectedItem is string name && !IsSameFile(name, this.file.Text.Trim()))
+            {
+                this.file.Text = name;
+            }
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
